On very wide or very tall outputs, such as LED strips, the hollow rectangle animation never becomes hollow. The border follows the longer side only, so it can exceed half of the shorter side and leave a solid block for the whole cycle. We want the frame to open there too, with the border taking at most three quarters of half the shorter side. Outputs whose border is already within that limit must look the same as today.

The border thickness is one number for both axes, taken as the `Size1` fraction of the longer side. It is then subtracted from `growX` and `growY` to get the half extents of the hole, and the hole is only cut when both results are positive. Nothing relates the thickness to the shorter side, and that is the gap: `growY` can never exceed half the height, so once the border reaches that value the condition cannot hold at any point of the cycle.

Take 1000 by 100 with `Size1` at 0.1. The border is 100 pixels, while `growY` reaches 50 at full size, so `sinkY` is -50 and the background brush is never used. With a limit of three quarters of the shorter half side, the border becomes 37 pixels. At full size the hole then has half extents of 463 by 13, which reads as a frame. A tall 100 by 1000 output behaves the same way with the axes swapped, since the limit is based on whichever side is shorter.

An obvious alternative is a separate thickness per axis, each a fraction of its own side. That would open the hole on strips as well, but it would change the look of every output that is not square and give up the even border. Capping the single thickness leaves the familiar case alone: 640 by 360 at 0.1 still gives 64 pixels, and even at 0.2 the 128 pixels stay below the limit of 135.

The cap does have a visible effect on some outputs that already open. At 800 by 200 and 0.1 the border goes from 80 to 75 pixels, so the vertical half extent of the hole at full size goes from 20 to 25. I accept that, because applying the limit only when the hole would vanish entirely would make the thickness jump as `Size1` is raised. The cost is that on a strip, raising `Size1` beyond the cap no longer changes anything.

Tiny outputs need care. With a height of 2 the half side is 1, and three quarters of it truncates to 0. A zero border would make the hole as large as the rectangle and wipe it out, where today a solid bar is drawn. So the limit itself never drops below one pixel, which keeps that bar solid. From a half side of 2 upwards the limit is always smaller than the half side, so the hole does open. A border that already computes to 0 stays 0, because the limit only ever lowers the value.

The configured value is left alone; only the thickness used for drawing is limited, and construction stays parameterless, as `AnimationMediaSource` relies on. Tests should pin down 640 by 360 with an unchanged 64 pixel border, 1000 by 100 and its tall counterpart with a background-coloured centre at full size, and a two pixel high output that still shows a solid bar.

@@ -1,7 +1,9 @@
 /*
  * Draws a centred rectangular frame that grows to the full output and shrinks back once per cycle,
  * eased by a sine of the cycle position. Each axis grows in proportion to its own half size. The
- * inner hole is cut with the background brush, using one border thickness for both axes.
+ * inner hole is cut with the background brush, using one border thickness for both axes. That
+ * thickness follows the longer side, but is limited by the shorter one so that the hole also opens
+ * on strip-shaped outputs.
  */
 using System;
 using ELM.View;
@@ -25,6 +27,21 @@
             config.ApplyFirstColorToThumbnail = true;
         }
 
+        // Largest share of half of the shorter side that the border may take up.
+        private const double MaxBorderShare = 0.75;
+
+        // A border based on the longer side alone can exceed half of the shorter side, and then the
+        // hole would never open. 1000×100 with a border of 100 pixels is limited to 37 pixels,
+        // while 640×360 allows up to 135 pixels.
+        private static int limitBorderSize(int size, int width, int height)
+        {
+            int shortHalf = Math.Min(width, height) / 2;
+            // Allow at least one pixel. With a limit of zero the hole would cover the whole
+            // rectangle on tiny outputs and nothing would be left of it.
+            int limit = Math.Max(1, (int)(shortHalf * MaxBorderShare));
+            return Math.Min(size, limit);
+        }
+
         public void render(double pos, int t, AnimationMediaSource.Settings s)
         {
             s.graphics.Clear(System.Drawing.Color.Black);
@@ -37,13 +54,17 @@
             // The border is a fraction of the longer side: 640×360 with Size1 0.1 gives 64 pixels,
             // so at full size the hole's half extents are 256 by 116.
             int size = (int)(Math.Max(1, Math.Max(s.width, s.height)) * s.configuration.Size1.Value);
+            // Very wide or very tall outputs get a thinner border, see limitBorderSize.
+            size = limitBorderSize(size, s.width, s.height);
             int sinkX = growX - size;
             int sinkY = growY - size;
 
             s.brush.Color = s.configuration.Colors.ValueAt(0).GDIColor;
             s.graphics.FillRectangle(s.brush, originX - growX, originY - growY, growX * 2, growY * 2);
             // The hole needs both extents to be positive. On a wide frame the vertical extent
-            // turns positive later, so the rectangle stays solid for longer.
+            // turns positive later, so the rectangle stays solid for longer. The limited border
+            // makes sure that both are positive at full size, unless half of the shorter side is
+            // no more than one pixel.
             if (sinkX > 0 && sinkY > 0) // Only if radius > 0 since we do not check the type of brush
                 s.graphics.FillRectangle(s.backBrush, (originX - sinkX), (originY - sinkY), (sinkX * 2), (sinkY * 2));
         }
